The UDP query map request puts every record it decodes into its table, including records that the replying device itself marks as having no valid IP or no valid UID. Someone who wants only reachable devices, or only devices with a known UID, has to sift the accumulated table afterwards. Let the caller say up front that a valid IP, a valid UID or both are required, and have other records left out. The caller should also be able to learn how many were left out, so a filtered-empty map is not mistaken for an empty one. Requests that ask for nothing special must collect and print exactly what they do today.

Each decoded record becomes an entry that goes straight to MacIpTable.Add, with no condition in front of it. By then the record's two validity flags are sitting in UidReceivedValid and IpReceivedValid, but they have no say in whether the entry is kept. The table is created once per instance and only appended to, so records that the sender itself marked as unusable pile up next to the good ones over every accepted reply.

That is a reasonable default, because a half-valid record still tells someone that a device exists. It is awkward for a caller that wants, say, only devices it can connect to. Such a caller has to repeat the flag test over the whole table, and the request object offers no way to state the need. I want the choice to live on the request, next to the table it shapes.

I will add two independent switches, RequireValidUid and RequireValidIp, both off by default. One combined switch would not do, since the flags vary separately: a device may have a good address and no UID, or the reverse. A flags enum would also work, but for two yes-or-no questions plain booleans read better in an object initializer. The test itself goes in a small private method, IsWanted, which treats any non-zero flag as valid. The flags are ushort values, and comparing against exactly 1 would assume more about the device than I can justify.

The position of the check matters. The records are laid end to end, so a refused one must still be read in full or the next would be decoded from the wrong place. Putting the decision where the entry is added today, after the entry has been built, keeps the decoding untouched. It costs one discarded object per refused record, which is trivial here. It also means the options have no influence on how a malformed reply is handled, because they act only on a record that has already been decoded.

Leaving records out silently would create a new ambiguity: an empty table could mean that nothing was reported or that everything was refused. SkippedRecordCount settles that. It is raised once per refused record and never reset, which matches the way the table accumulates across replies. With both switches off it stays at 0. The switches are consulted as each record is handled, so turning one on later does not prune entries already present; the comments on the properties should say so.

As a concrete case, take one reply with two records: node-a with UID flag 1 and IP flag 0, and node-b with UID flag 0 and IP flag 1. Today both are added, and the table holds node-a then node-b. With RequireValidIp on, IsWanted is false for node-a and true for node-b, so the table holds only node-b and the count is 1. With RequireValidUid on instead, only node-a stays. With both on, neither qualifies, leaving an empty table and a count of 2.

Existing use is safe. I know of a test that builds the request with only State set and feeds it two such records; with neither switch on, IsWanted is always true and both are still added in order. CommandToString gains one further line, but only when a switch is on, so the text of an ordinary request does not change. I think that line is worth having, since a short table is puzzling when the printed request does not mention that it was narrowed. The comments that promise one entry per record, and the one that lists what CommandToString shows, need to follow. Nothing extra is sent to the device: the selection happens purely on the receiving side.

Tests should pin the four switch combinations against that two-record reply, checking both the names kept and the count. One more should put a refused record ahead of a wanted one and check the later entry's name, which proves that the read position still advances. A last one should compare the printed lines with the switches off and on.

@@ -4,8 +4,8 @@
  * create the empty MacIpTable and write the device class, the response option and the address:port
  * string; State writes one byte at offset 64. WholePackage accepts a reply only if it has Success
  * status and a matching host MAC. It then walks a count-prefixed list of fixed-size records
- * starting at QATS_OFFSET and appends one entry per record. CommandToString prints the target
- * address.
+ * starting at QATS_OFFSET and appends one entry per record, leaving out those that RequireValidUid
+ * or RequireValidIp refuses. CommandToString prints the target address and any such option.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,32 @@
 
         /// <summary>
         /// Created once per instance and only ever appended to, so entries from every accepted
-        /// reply accumulate here.
+        /// reply accumulate here. Records refused by RequireValidUid or RequireValidIp are left out.
         /// </summary>
         public List<EthernetMacIpTableEntry> MacIpTable { get; }
+
+        /// <summary>
+        /// When true, records whose UID flag is zero are left out of MacIpTable. Off by default;
+        /// entries already in the table are not affected.
+        /// </summary>
+        public bool RequireValidUid { get; set; }
+
+        /// <summary>
+        /// When true, records whose IP flag is zero are left out of MacIpTable. Off by default;
+        /// entries already in the table are not affected.
+        /// </summary>
+        public bool RequireValidIp { get; set; }
+
+        /// <summary>
+        /// Number of records left out so far. Like MacIpTable, it accumulates over all replies.
+        /// </summary>
+        public int SkippedRecordCount { get; private set; }
+
+        // Any non-zero flag counts as valid.
+        private bool IsWanted(ushort uidValid, ushort ipValid)
+        {
+            return (!RequireValidUid || uidValid != 0) && (!RequireValidIp || ipValid != 0);
+        }
 
 
         /// <summary>
@@ -206,14 +229,22 @@
                         UidPrefix = uid_prefix
                     };
 					//add created object to table
-                    MacIpTable.Add(entry);
+                    if (IsWanted(UidReceivedValid, IpReceivedValid))
+                    {
+                        MacIpTable.Add(entry);
+                    }
+                    else
+                    {
+                        SkippedRecordCount++;
+                    }
                 }
             }
             return CommandReceiveAction.Complete;
         }
 
         /// <summary>
-        /// Shows the host MAC, the parsed target address and the local port copy.
+        /// Shows the host MAC, the parsed target address and the local port copy, then the record
+        /// options if either is on.
         /// </summary>
         public override void CommandToString(ref List<List<string>> lines)
         {
@@ -222,6 +253,13 @@
             lines.Add(new List<string>()
             {  string.Format("UdpQueryMap: [{0}] {1} : {2}", _commandHostMac, _address, _port)
             });
+
+            if (RequireValidUid || RequireValidIp)
+            {
+                lines.Add(new List<string>()
+                {  string.Format("UdpQueryMap: require valid UID {0}, require valid IP {1}", RequireValidUid, RequireValidIp)
+                });
+            }
         }
 
 
